The grid is meant to allow maps with holes: `Init` only fills the positions that `AllCellList` actually covers, and the rest of the array stays empty. The neighbour queries do not cope with that today. Asking for walkable neighbours or neighbours of a given type next to a hole throws a `NullReferenceException`, and so does asking for the surrounding cell types that feed the text hints.

Near a hole, these queries should simply behave as if the missing position were not there. Irregular or partially generated maps should then work without every position needing a cell.

`Init` builds `_grid` from `AllCellList` and writes each cell into its own slot. Nothing requires the list to cover every slot, so any position without a cell stays null. `GetAllAdjacentCells` already says this in its comment: slots that `Init` never filled come back as null, and its summary says the result needs checking. The methods built on top of it do not check. `GetWakableCells` and `GetAdjacentCellsOfType` both read `adjacent[i].X` and `adjacent[i].Y` right away, and `GetAllAdjacentCellTypes` reads `.CellType` directly off `_grid`. One missing cell next to the queried position is enough to crash all three. `GetAdjacentCells`, which pathfinding presumably uses, inherits the crash through `GetWakableCells`.

Here is a concrete case. Take a 3x3 grid where every position has a cell except (1,0), then call `Init`. `GetAllAdjacentCells(0,0)` returns [null, cell(0,1)], because x-1 and y-1 are off the edge. Today `GetWakableCells(0,0, ...)` checks index 1 fine. It then reaches index 0 and dereferences null, which throws. `GetAllAdjacentCellTypes(0,0)` throws on the `x < Width - 1` branch, reading `_grid[1,0].CellType`. After the fix, `GetWakableCells` returns just [cell(0,1)] when that cell is walkable, and an empty list otherwise. `GetAllAdjacentCellTypes` returns default in slots 0, 2 and 3, with slot 1 holding the type of (0,1).

I want a hole to mean "there is nothing here". For the walkable query, it is dropped as not walkable. For the type query, it has no type, so it never matches and is dropped like any mismatch. For the type array, the cleanest choice is to treat a hole exactly like the grid edge, which already leaves `default(CellType)` in the slot. This keeps the array's fixed four-slot layout, and the hint code will not need to learn a second meaning.

I am deliberately not changing `GetAllAdjacentCells`. It is public, its comment documents that nulls come back, and a caller may count on getting one entry per in-bounds direction. Filtering there would silently change the list length for every caller. Instead I only update its comment to say that the filtering queries skip holes, while direct callers still have to check.

Another option would be for `Init` to fill every empty slot with a placeholder cell built through `CreateMapCell`. I rejected it for three reasons. It would invent cells that are not in `AllCellList`. It would need a `CellType` and prop id to choose for them. And it would make the indexer return objects that do not exist in the serialized data. Skipping nulls at the point of use is local and does not touch the stored format.

For the type array I add a small private helper. It reads a slot and returns its `CellType`, or `default` when the slot is empty, so the four branches do not each repeat the null check. It uses the bare `default` literal, which is consistent with the target-typed `new()` the file already relies on. In the two filtering loops I read `adjacent[i]` into a local once and test it for null first. For non-null cells I keep the existing `_grid[neighbour.X, neighbour.Y]` lookup, so the behaviour for filled maps stays exactly as before. The stale comment in `GetWakableCells`, which says each neighbour must be non-null, has to be rewritten. The comment on `GetAllAdjacentCellTypes` gains a sentence about holes.

Some edge cases are out of scope. If the sized constructor is used and `Init` is never called, the array is entirely null. After the fix, the filtering queries return empty lists and the type query returns all defaults, instead of throwing on the first in-bounds neighbour. I think that is reasonable. The parameterless constructor without `Init` still leaves `_grid` null and still throws. Coordinates outside the grid and cells outside the bounds are also separate problems that I am leaving alone.

A test should build a small grid with a deliberate hole and call `Init`. It should then check four things. `GetWakableCells` and `GetAdjacentCells` next to the hole return only the real walkable neighbours. `GetAdjacentCellsOfType` never includes the hole. `GetAllAdjacentCellTypes` reports default in the hole's slot and the real type elsewhere. `GetAllAdjacentCells` still returns the null entry, so its length is unchanged. A fully filled grid should give the same results as today.

@@ -122,7 +122,8 @@
     {
         List<T> adjacent = new List<T>();
         // Neighbours are added in the order x-1, x+1, y-1, y+1. For example, (0,0) in a 3x3 grid
-        // yields only (1,0) and (0,1). Slots that Init never filled come back as null.
+        // yields only (1,0) and (0,1). Slots that Init never filled (holes in the map) come back
+        // as null. The filtering queries below skip such holes; direct callers still have to check.
         if (x > 0)
             adjacent.Add(_grid[x - 1, y]);
         if (x < Width - 1)
@@ -144,9 +145,17 @@
 
         for (int i = adjacent.Count - 1; i >= 0; i--)
         {
-            // Walks backwards so that RemoveAt does not shift entries not yet checked. Each
-            // neighbour must be non-null, since its X and Y are read.
-            if (!_grid[adjacent[i].X, adjacent[i].Y].Walkable)
+            // Walks backwards so that RemoveAt does not shift entries not yet checked. A slot
+            // that Init never filled is a hole in the map, so it is dropped as not walkable
+            // instead of being dereferenced.
+            var neighbour = adjacent[i];
+            if (neighbour == null)
+            {
+                adjacent.RemoveAt(i);
+                continue;
+            }
+
+            if (!_grid[neighbour.X, neighbour.Y].Walkable)
                 adjacent.RemoveAt(i);
         }
 
@@ -163,7 +172,10 @@
 
         for (var i = adjacent.Count - 1; i >= 0; i--)
         {
-            if (_grid[adjacent[i].X, adjacent[i].Y].CellType != cellType) adjacent.RemoveAt(i);
+            // A hole has no type, so it never matches and is dropped like any other mismatch.
+            var neighbour = adjacent[i];
+            if (neighbour == null || _grid[neighbour.X, neighbour.Y].CellType != cellType)
+                adjacent.RemoveAt(i);
         }
 
         return adjacent;
@@ -176,16 +188,27 @@
     public CellType[] GetAllAdjacentCellTypes(int x, int y)
     {
         // Slots are fixed: 0 is x-1, 1 is y+1, 2 is x+1 and 3 is y-1. Edge slots keep
-        // default(CellType); at (0,0), slots 0 and 3 stay default.
+        // default(CellType); at (0,0), slots 0 and 3 stay default. A hole inside the grid is
+        // reported the same way as an edge.
         var cellTypes = new CellType[4];
         if (x > 0)
-            cellTypes[0] = _grid[x - 1, y].CellType;
+            cellTypes[0] = CellTypeOrDefault(x - 1, y);
         if (x < Width - 1)
-            cellTypes[2] = _grid[x + 1, y].CellType;
+            cellTypes[2] = CellTypeOrDefault(x + 1, y);
         if (y > 0)
-            cellTypes[3] = _grid[x, y - 1].CellType;
+            cellTypes[3] = CellTypeOrDefault(x, y - 1);
         if (y < Height - 1)
-            cellTypes[1] = _grid[x, y + 1].CellType;
+            cellTypes[1] = CellTypeOrDefault(x, y + 1);
         return cellTypes;
     }
+
+
+    /// <summary>
+    /// 取得指定位置的类型，空洞返回默认值
+    /// </summary>
+    private CellType CellTypeOrDefault(int x, int y)
+    {
+        var cell = _grid[x, y];
+        return cell == null ? default : cell.CellType;
+    }
 }
